The show-cards button does not reliably send or show the cards the player picked. With two or more cards selected, the hole-card lookup is skipped, so list positions 0 and 1 go to the server instead of the real hole-card indices. A card list given twice before sending piles up duplicate indices. Adding cards one at a time leaves only the last card's image visible, and cards at hole index 2 or higher never get an image. Every selected card should map to its own hole card and be displayed in selection order.

The button keeps the selection in the public `cardIndex` list and remembers one card string in the private `card` field. `SetCard` overwrites that field on every call, so it always holds the card passed last. When the button is pressed, `ActionForBtn` rewrites `cardIndex[0]` only if `myHoleCards` is non-null and `this.cardIndex.Count == 1`. The rewrite uses the `cardIndex` of the hole card whose `cards` string equals `this.card`. With any other count, the indices go out exactly as `SetButton` stored them.

That matters most for the list overload. It stores positions, not hole indices: the first card gets 0, the second 1, and so on. Take an Omaha hand whose hole cards are Ah (cardIndex 0), Kd (1), 7s (2) and 2c (3). `SetButton(new List{"7s","2c"})` fills `cardIndex` with [0, 1]. Because the count is 2 the lookup is skipped, and the server is told to show cardIndex 0 and 1, which are Ah and Kd. The single-card case only works because of the special case, and it only uses the last card string. So the special case cannot be widened to several entries without knowing which string belongs to which entry.

The second problem is accumulation. The list overload appends to `cardIndex` without emptying it, and its doc comment says so. Call it with {"Ah"} twice before a press and `cardIndex` becomes [0, 0]. That has two entries, so the lookup is skipped again and a duplicate index is sent. Since the list overload describes the whole set of cards to show, it should replace whatever was there.

The third problem is display. `SetShowCardBtnMode` hides both card images on every call, and `SetButton(int, string)` calls it every time before `SetCard`. So `SetButton(0,"Ah")` followed by `SetButton(1,"Kd")` shows Ah, then hides it and shows only Kd. `SetCard` also chooses the image slot from the index it receives. For the int overload that index is the hole index, so `SetButton(2,"7s")` matches neither `index == 0` nor `index == 1` and no image appears. The int overload is meant to build a selection one card at a time, so its image slot should follow the card's position in the selection.

All three come from the same gap: the button records indices but forgets which card string goes with each one. My fix adds a private list, `selectedCards`, that holds the card strings in the same order as `cardIndex`. Every place that adds to or empties `cardIndex` does the same to it. With that list in place, the lookup can run per entry and the images can be redrawn from the whole selection.

I considered keeping the single `card` field and only lifting the `Count == 1` limit. That would map every entry to the last card's hole index, so {"7s","2c"} would become [3, 3]. I also considered rebuilding each hole index from the image slot or from `myHoleCards` order alone. Neither works, because the int overload's index is already a hole index while the list overload's is a position. Only the string per entry tells the two apart in a uniform way. I also don't want the public `cardIndex` to become a list of pairs: it is what gets handed to `sendMessage_SelectionForShowCards`, and that message format must stay the same.

In `ActionForBtn` the condition becomes `this.cardIndex.Count > 0`. Inside the existing game-type check, a loop walks each position `i` and compares `selectedCards[i]` against every hole card's `cards` string. On a match it writes that hole card's `cardIndex` into `cardIndex[i]`. The loop is bounded by both list counts, so if `cardIndex` was filled by other means and is longer, the extra entries are simply left alone. Within one entry the last match still wins, and an entry with no match keeps the index `SetButton` gave it, as today. An empty card string from the int overload's default matches no real card, so a bare `SetButton(2)` still sends 2.

For the Omaha example, `SetButton(new List{"7s","2c"})` now stores [0, 1] with strings 7s and 2c, and the press turns that into [2, 3]. Those are the cards the player picked. For a single-card Hold'em selection such as `SetButton(new List{"Kd"})`, the old path gives [0] and then looks up Kd. The new path does the same lookup through `selectedCards[0]`, so single-card behaviour is unchanged.

The list overload now calls `Clear()` once it knows the list is non-null. Calling it twice with {"Ah"} leaves `cardIndex` at [0], which the lookup maps correctly. The null-list branch returns before the clear and still leaves `cardIndex` untouched, so its doc comment stays accurate. It also keeps working after the parameterless `SetButton()` has set `cardIndex` to null. The loop now only appends indices and strings, and a new `ShowSelectedCards` helper then calls `SetCard(i, selectedCards[i])` for each position. `SetCard` still only fills slots 0 and 1, so the "only the first two show an image" rule remains true.

The int overload still switches to WITH_CARD first, which hides both images. It then appends the index and the string and calls `ShowSelectedCards`, so earlier picks are drawn again in order. `SetButton(2,"7s")` followed by `SetButton(3,"2c")` now shows 7s in the first slot and 2c in the second, while `cardIndex` is still [2, 3]. `SetCard` keeps setting `this.index` and `this.card`. They now hold a slot number and the last drawn card, which nothing else relies on.

The parameterless `SetButton()` still sets `cardIndex` to null and switches to NO_CARD. It also empties `selectedCards`, so a later redraw cannot pick up card strings from an old selection. `Clear()` empties both lists. It runs after every send, so the comment about the next `SetButton` starting from an empty list still holds. `ShowSelectedCards` goes just before `SetCard`, next to the code it drives.

The file's header comment says `ActionForBtn` may replace a single index, and the list overload's summary says entries from earlier calls remain. Both become false, so I rewrite them. The int overload gets a short summary explaining that it adds to the selection and redraws. Nothing public is renamed. `StringSpriteDictionary`, `stopTimersAndAnimations`, `cardIndex` and the overload signatures stay as they are, so the pad controller and the button dictionary keep compiling and behaving the same.

A test should pin down four things. First, the Omaha pair {"7s","2c"} sends [2, 3]. Second, calling the list overload twice with {"Ah"} sends exactly one entry. Third, after `SetButton(0,"Ah")` and `SetButton(1,"Kd")` both images are active with the Ah and Kd sprites. Fourth, `SetButton(2,"7s")` activates the first image. It should also check that a card string with no matching hole card keeps its original index, and that a game type outside the Omaha and Hold'em checks sends the indices unmapped, as before.

@@ -1,9 +1,10 @@
 /*
  * A show-cards button on the pad that collects hole-card indices and sends them in one selection.
  * The SetButton overloads put it either in NO_CARD mode with a plain label, or in WITH_CARD mode
- * with up to two card images looked up by card string in btnSprite. ActionForBtn may replace a
- * single index with the cardIndex of the matching hole card in gameModel. It then plays a sound,
- * sends cardIndex, calls startDownGButtons on the pad and empties the list.
+ * with up to two card images looked up by card string in btnSprite, drawn in selection order.
+ * ActionForBtn replaces each selected index with the cardIndex of the hole card in gameModel whose
+ * cards string matches that selection. It then plays a sound, sends cardIndex, calls
+ * startDownGButtons on the pad and empties the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
     private SHOWCARD_BTN_MODE btnMode;
 
     private string card = "";
+    // Card strings in the same order as cardIndex, used to redraw the images and to find hole cards.
+    private List<string> selectedCards = new List<string>();
     private int index = -1;
     private int channel = -1;
     public int getId()
@@ -72,9 +75,9 @@
     }
 
     /// <summary>
-    /// Indices are appended to cardIndex without clearing it, so entries from an earlier call
-    /// remain until Clear runs. Cards get indices 0, 1, 2 in list order, and only 0 and 1 show an
-    /// image. A null list switches to NO_CARD and leaves cardIndex untouched.
+    /// A list replaces the current selection, so entries from an earlier call are not sent again.
+    /// Cards get indices 0, 1, 2 in list order, and only the first two show an image. A null list
+    /// switches to NO_CARD and leaves cardIndex untouched.
     /// </summary>
     public void SetButton(List<string> cards)
     {
@@ -85,34 +88,42 @@
         }
 
         this.SetShowCardBtnMode(SHOWCARD_BTN_MODE.WITH_CARD);
+        this.Clear();
 
         int index = 0;
         cards.ForEach(card =>
         {
             cardIndex.Add(index);
-            this.SetCard(index, card);
+            selectedCards.Add(card);
             index++;
         });
-    }
-
+
+        this.ShowSelectedCards();
+    }
+
+    /// <summary>
+    /// Adds one card to the current selection. Its image goes into the next free slot, and the
+    /// cards already selected are drawn again because the mode change hides both images.
+    /// </summary>
     public void SetButton(int index, string card = "")
     {
         this.SetShowCardBtnMode(SHOWCARD_BTN_MODE.WITH_CARD);
         cardIndex.Add(index);
-        this.SetCard(index, card);
+        selectedCards.Add(card);
+        this.ShowSelectedCards();
     }
 
     public void SetButton()
     {
         this.cardIndex = null;
+        this.selectedCards.Clear();
         this.SetShowCardBtnMode(SHOWCARD_BTN_MODE.NO_CARD);
     }
 
     public void ActionForBtn()
     {
-        // The index is replaced only when exactly one index is selected and the model has hole
-        // cards.
-        if (Kpoker.kpoker.gView[this.getId()].GetComponent<gameModel>().myHoleCards != null && this.cardIndex.Count == 1)
+        // The indices are replaced only when something is selected and the model has hole cards.
+        if (Kpoker.kpoker.gView[this.getId()].GetComponent<gameModel>().myHoleCards != null && this.cardIndex.Count > 0)
         {
             if (lib_pokerrule.pokerrule.isOmaha(Kpoker.kpoker.gView[this.getId()].GetComponent<gameModel>().gameType) ||
                 lib_pokerrule.pokerrule.isOmahaHiLo(Kpoker.kpoker.gView[this.getId()].GetComponent<gameModel>().gameType) ||
@@ -120,14 +131,17 @@
                 lib_pokerrule.pokerrule.is5CardOmahaHiLo(Kpoker.kpoker.gView[this.getId()].GetComponent<gameModel>().gameType) ||
                 lib_pokerrule.pokerrule.isHoldem(Kpoker.kpoker.gView[this.getId()].GetComponent<gameModel>().gameType))
             {
-                // Each hole card whose cards string equals the card last passed to SetCard
-                // overwrites cardIndex[0], so the last match wins. With no match, the index set by
-                // SetButton is sent.
-                foreach (JSONObject card in Kpoker.kpoker.gView[this.getId()].GetComponent<gameModel>().myHoleCards)
+                // Each selected entry is looked up by its own card string. Every hole card whose
+                // cards string equals it overwrites that entry, so the last match wins. With no
+                // match, the index set by SetButton is sent.
+                for (int i = 0; i < this.cardIndex.Count && i < this.selectedCards.Count; i++)
                 {
-                    if (Format.ToString(card["cards"]) == this.card)
+                    foreach (JSONObject card in Kpoker.kpoker.gView[this.getId()].GetComponent<gameModel>().myHoleCards)
                     {
-                        this.cardIndex[0] = Format.ToInt(card["cardIndex"]);
+                        if (Format.ToString(card["cards"]) == this.selectedCards[i])
+                        {
+                            this.cardIndex[i] = Format.ToInt(card["cardIndex"]);
+                        }
                     }
                 }
             }
@@ -144,6 +158,7 @@
     public void Clear()
     {
         cardIndex.Clear();
+        selectedCards.Clear();
     }
 
     /// <summary>
@@ -172,6 +187,15 @@
 
         this.btnTextWithCard.gameObject.SetActive(modeToBool);
         this.btnText.gameObject.SetActive(!modeToBool);
+    }
+
+    // Draws every selected card into the image slot matching its position in the selection.
+    private void ShowSelectedCards()
+    {
+        for (int i = 0; i < this.selectedCards.Count; i++)
+        {
+            this.SetCard(i, this.selectedCards[i]);
+        }
     }
 
     private void SetCard(int index, string card)
